Cross-sections can only be obtained where the analyser itself decides to place them. When the solid is sliced, positions come from the interpolation spacing, and collinear sample points are then discarded, so a straight member loses its intermediate sections and a haunch or taper at midspan goes unseen.

Callers should be able to ask for sections at their own normalised positions along the axis, always cut from the solid. Results should come back in axis order, each paired with its position. Repeated positions count once, positions without a section are left out, and values outside 0 to 1 are rejected. Existing profile extraction must give what it gives today.

The slicing path decides by itself where it cuts. It builds a DistributionRule from m_interDist with MaximumSpacing, asks GeomFunc.getCurvePoints for points along the axis, and then passes those points through GeomFunc.removeCollinerarPoints. Only what survives is projected back onto the curve and sliced. Nothing a caller passes can name a position; the only things it can influence are the axis curve and the spacing.

That second step is the awkward one. On a curved axis the filter is sensible, because the remaining points still describe the bend. On a straight axis every sample is collinear with its neighbours, so going by the function's name, probably only the two end points remain. A smaller spacing does not help, since the extra points are thrown away again. A straight girder with a deeper section at midspan therefore yields two end sections and no trace of the haunch.

The first remedy I consider is making the collinear filter optional. That would bring intermediate sections back, but the caller would still get positions derived from spacing, not the ones it cares about, such as a support or a known change of depth. It would also return many near-identical sections on long members. Asking for positions directly answers the real question, and it leaves the default sampling alone.

So I want a second public entry point next to getProfiles, called getProfilesAt, taking normalised axis parameters. Normalised is the right unit because the code already treats parameters that way: the slice loop compares the projected value with 1.0 and 0.0 to recognise the axis ends, and the section origin is evaluated from that same value. No conversion from length is needed, and the caller does not have to know whether the axis is in local or project coordinates.

The new method does not go through the source-type switch. Stored profile sets and Form profiles exist only where somebody defined them, so they cannot answer for an arbitrary position. The solid can. getProfiles already slices m_element directly for its default case, so I use the same element and the same route for every source type. The consequence is that an element whose regular profiles come from stored data may give slightly different curves here, and the comment on the method says it always slices.

To avoid two copies of the slicing code, I move the body of getTargetProfilesFromSolids into sliceTargetSolid, which takes an optional list of requested parameters. When the list is absent it builds the spacing rule exactly as before. getTargetProfilesFromSolids stays as a thin wrapper with its current signature, so every call to it remains valid, and it passes a null result straight through.

createProfilesAlongSolid currently does both the sampling and the cutting. I split the sampling into getSpacedStations, which keeps the same getCurvePoints arguments, the same collinear removal and the same rule that a point which does not project is skipped. The cutting method then receives pairs of point and parameter. I carry the sampled point through rather than re-evaluating it from the parameter, because a round trip through projection could shift the cutting plane by a rounding error and the existing output should not move at all.

For requested positions the parameter needs no projection. I evaluate the axis at the value given and keep that value next to the point. This is safer on an axis that comes close to itself, where projecting a point back could land on another branch, and it means the number returned with each section is exactly the number the caller supplied.

That pairing matters because a position can fail. The cutting loop can come back without a usable profile, and the building loop skips a slice whose curves do not form one PolyCurve. With a bare list of sections, a caller that asks for three positions and receives two could not easily tell which one is missing. Returning the parameter with the section settles it, and Tuple is already the shape this class uses for its own multi-part results. As with the regular slicing, null comes back when there is no target solid or no slice at all, which also covers an empty request.

Order needs care. The cutting method reuses the previous slice's X direction on some axes and afterwards compares the first and last X directions with their neighbours. Both assume slices run along the axis, so an unsorted request would compare the wrong neighbours. Sorting ascending fixes this and gives callers a predictable order. Exact repeats collapse to one; I do not merge values that are merely close, since that would drop a number the caller may look up.

Values outside the range from 0.0 to 1.0 have no place on the member, and I reject them with ArgumentOutOfRangeException before any geometry is read. Clamping would quietly return an end section labelled as something else. The condition is written as a negated range test because NaN fails both comparisons and is then refused as well, whereas testing for below zero or above one would let it through.

Take a straight member 40 feet long with a spacing of 25. Today the sampling probably yields points at the ends and at the middle, the middle one is collinear, and the sections left are those at 0.0 and 1.0. With the new method and the request 0.5, 0.0, 0.5, the values become 0.0 and 0.5. The first uses the existing end face, the second gets a cut section face, and the result is two pairs carrying 0.0 and 0.5. A request containing 1.2 throws instead of returning anything.

Existing callers are untouched. The command code and the girder test both create an analyser from a curve and a spacing and then call getProfiles, and neither create nor getProfiles changes its signature. createProfilesAlongSolid does take different arguments now, but it is protected and the class is built only through its own factory, so I expect no outside use; a quick search before merging is still worthwhile.

A test should pin down three things. On a straight member with a deeper middle, asking for 0.5 should return one pair whose section reflects the middle depth, while getProfiles on the same member returns what it does now. An unsorted request with a repeat should come back ascending and without the repeat. And -0.1, 1.2 and NaN should each throw. One limit to remember is that a single requested section has no neighbour to be compared with, so its X direction may differ from the same position taken as part of a longer request.

@@ -5,7 +5,8 @@
  * the largest solid. getProfiles then picks a strategy from the source type fixed in the
  * constructor: reading family Form profiles, deserialising stored profile sets, reading a project
  * Form, or slicing the solid at spaced parameters. Most strategies fall back to slicing the solid
- * when their own data is missing or fails validation. m_xForm maps local profile curves and frames
+ * when their own data is missing or fails validation. getProfilesAt skips the strategies and slices
+ * the solid at axis parameters chosen by the caller. m_xForm maps local profile curves and frames
  * back to project coordinates.
  */
 using Autodesk.Revit.DB;
@@ -444,6 +445,23 @@
 		}
 
 		/// <summary>
+		/// Slices the solid at the given normalised axis parameters, whatever the source type.
+		/// Each section is paired with its parameter, in ascending order and without repeats. A
+		/// parameter that yields no section is left out; null when nothing could be sliced.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A parameter lies outside 0.0 to 1.0.</exception>
+		public List<Tuple<double, AxisSection>> getProfilesAt(IEnumerable<double> parameters)
+		{
+			// Slices must follow the axis, because X directions are aligned between neighbours.
+			var requested = parameters.Distinct().OrderBy(p => p).ToList();
+			// The negated range test rejects NaN as well.
+			if (requested.Any(p => !(p >= 0.0 && p <= 1.0))) {
+				throw new ArgumentOutOfRangeException(nameof(parameters), "Axis parameters must lie between 0.0 and 1.0");
+			}
+			return sliceTargetSolid(m_element, requested);
+		}
+
+		/// <summary>
 		/// Opens the family for editing, finds the solid Form near the axis midpoint whose edge
 		/// matches the axis endpoints, and pairs each of its profiles with an adaptive-instance or
 		/// reference-point frame in the profile plane. The finally block closes the family document
@@ -754,12 +772,22 @@
 		}
 
 		/// <summary>
-		/// Samples the axis at m_interDist spacing and builds one section per slice. Each origin is
+		/// Sections sliced from the solid at m_interDist spacing, without their parameters; null
+		/// when nothing could be sliced.
+		/// </summary>
+		private List<AxisSection> getTargetProfilesFromSolids(Element elem)
+		{
+			return sliceTargetSolid(elem)?.Select(ps => ps.Item2).ToList();
+		}
+
+		/// <summary>
+		/// Slices at the requested axis parameters, or at m_interDist spacing when none are given,
+		/// and builds one section per slice, paired with its parameter. Each origin is
 		/// on m_curve at the slice parameter, BasisX is the slice normal, BasisY is the analytical
 		/// local Y or the slice X direction, and BasisZ = X × Y. All directions are mapped by
 		/// m_xForm.
 		/// </summary>
-		private List<AxisSection> getTargetProfilesFromSolids(Element elem)
+		private List<Tuple<double, AxisSection>> sliceTargetSolid(Element elem, List<double> requested = null)
 		{
 			var sd = getTargetSolid(elem, false);
 			if (sd == null)
@@ -768,13 +796,22 @@
 			//Section global X Direction: Must be in Axis line
 			var referenceX = findPredefinedX(elem);
 
-			var rule = new DistributionRule() { Distance = m_interDist, LayoutRule = SpacingRuleLayout.MaximumSpacing };
-			var profileSet = createProfilesAlongSolid(sd, m_curve, rule, out List<double> parameters, out List<XYZ> normals, out List<XYZ> xDirections);
+			List<(XYZ pt, double param)> stations;
+			if (requested == null) {
+				var rule = new DistributionRule() { Distance = m_interDist, LayoutRule = SpacingRuleLayout.MaximumSpacing };
+				stations = getSpacedStations(m_curve, rule);
+			}
+			else {
+				// Requested parameters are kept as given, so callers can match sections to them.
+				stations = requested.Select(rq => (pt: m_curve.evaluate(rq), param: rq)).ToList();
+			}
+
+			var profileSet = createProfilesAlongSolid(sd, m_curve, stations, out List<double> parameters, out List<XYZ> normals, out List<XYZ> xDirections);
 			if (!profileSet.Any()) {
 				return null;
 			}
 
-			var profiles = new List<AxisSection>();
+			var profiles = new List<Tuple<double, AxisSection>>();
 			// The four lists are appended together in createProfilesAlongSolid, so equal indices
 			// describe the same slice.
 			foreach ((List<Curve> curveSet, double param, XYZ normal, XYZ xDir) in profileSet.Zip(
@@ -792,7 +829,7 @@
 				localXform.BasisX = m_xForm.OfVector(normal);
 				localXform.BasisY = referenceX ?? m_xForm.OfVector(xDir);
 				localXform.BasisZ = localXform.BasisX.CrossProduct(localXform.BasisY).Normalize();
-				profiles.Add(AxisSection.CreateSection(ptCrv, localXform));
+				profiles.Add(Tuple.Create(param, AxisSection.CreateSection(ptCrv, localXform)));
 			}
 			return profiles;
 		}
@@ -820,23 +857,35 @@
 
 		
 		/// <summary>
-		/// Projects sampled axis points back to parameters and slices the solid at each. At
-		/// parameters 0.0 or 1.0 an existing solid face is used; in between, a section face is cut.
-		/// It then harmonises the first and last X directions with their neighbours.
-		/// </summary>
-		protected List<List<Curve>> createProfilesAlongSolid(Solid tSolid, IGeoCurve dCurve, DistributionRule dRule, out List<double> parameters, out List<XYZ> normals, out List<XYZ> xDirections)
+		/// Samples the axis by the given rule, drops collinear points and projects the remaining
+		/// ones back to parameters. Points that cannot be projected are skipped.
+		/// </summary>
+		private static List<(XYZ pt, double param)> getSpacedStations(IGeoCurve dCurve, DistributionRule dRule)
 		{
 			var listPoints = GeomFunc.getCurvePoints(dCurve, dRule, 1e-8, 100);
 			listPoints = GeomFunc.removeCollinerarPoints(listPoints, c_tol);
+			var stations = new List<(XYZ pt, double param)>();
+			foreach (var pt in listPoints) {
+				if (dCurve.project(pt, out double param)) {
+					stations.Add((pt, param));
+				}
+			}
+			return stations;
+		}
+
+		/// <summary>
+		/// Slices the solid at each station, given as an axis point with its parameter. At
+		/// parameters 0.0 or 1.0 an existing solid face is used; in between, a section face is cut.
+		/// It then harmonises the first and last X directions with their neighbours, so the
+		/// stations must be ordered along the axis.
+		/// </summary>
+		protected List<List<Curve>> createProfilesAlongSolid(Solid tSolid, IGeoCurve dCurve, List<(XYZ pt, double param)> stations, out List<double> parameters, out List<XYZ> normals, out List<XYZ> xDirections)
+		{
 			var profiles = new List<List<Curve>>();
 			parameters = new List<double>();
 			normals = new List<XYZ>();
 			xDirections = new List<XYZ>();
-			foreach (var pt in listPoints) {
-				if (!dCurve.project(pt, out double param)) {
-					continue;
-				}
-
+			foreach ((XYZ pt, double param) in stations) {
 				// A parameter within c_tol of 1.0 sets onStartPoint and one within c_tol of 0.0
 				// sets onEndPoint.
 				var onStartPoint = param.isEqual(1.0, c_tol);
